When talkers trade quickly, camera zone moves that overlap get mixed up. The result of an older move makes a newer one on another camera look finished, so the same zone can be sent again while the camera is still on its way there. An older move can also put a camera on program after it has been sent somewhere else. A talker who waits for a move and is then followed when it lands stays queued for a second follow. Each camera's latest move should be tracked on its own, overtaken results should change nothing, and one landing should give one follow.

The whole state for zone moves is one nullable Guid, `_armedZone`. A follow that needs a zone stores the zone there, calls `FollowToZone`, and both callbacks set the field back to null. That is sound while only one move is in flight. Nothing enforces that, though: a second talker framed by a different zone simply overwrites the field and starts another move.

The cause is that the callbacks clear the field without asking whose move it describes. Say input A is sent to zone Z1 on camera 1, then input B to zone Z2 on camera 2. The field holds Z2. Z1 lands, the callback writes null, and only then notices that A is no longer on air. Camera 2 is still moving, yet the next input framed by Z2 finds no match and sends Z2 again, which is what the arming comment says should not happen. The failure callback does the same damage. With the new lines the record for camera 1 goes, the one for camera 2 stays, and the later input waits.

The opposite order is wrong too. If A takes over again while both moves are in flight, the field holds Z2, so Z1 is sent a second time even though camera 1 is already heading there. Remembering the move per camera fixes both cases: camera 1 still has Z1 on record, A is put in `_pending`, and the landing of the first send performs the follow because `OnAirInputId` is A again.

I key by camera and not by zone because a camera can only go to one place. If A is sent to Z1 and B to Z2 on the same camera, the second send overtakes the first, and a set of armed zones would wrongly let A keep waiting for Z1. Replacing the camera's entry gives the right answer, which is to send Z1 again. The zone alone cannot tell the first Z1 send from the third, so each send gets its own small object and is compared by reference. A counter would work as well, but it would have to be carried beside the zone anyway.

Both callbacks then go through one check, `Settle`, which closes the move only if it is still that camera's latest. `Release` empties the dictionary, so a move sent before a release can no longer disturb one sent after it. Today, if A is sent to Z1, everything is released, and A is sent to Z1 again, the first landing passes the `OnAirInputId` test and follows on behalf of the old send. Now it is ignored and the second landing does the work.

The Prefer branch needs attention as well, because `RecallZone` moves a camera without touching the armed zone. If a follow is taking camera 1 to Z1 and a preferred talker recalls Z2 on it, the Z1 landing should not count any more, so I forget that move. When the recalled zone is the one already being approached, the record stays, since the landing is still good. The recall itself happens under the same conditions as before.

The last fault is in the landing. If A starts a move, B takes over with the same zone, and A returns before it lands, `_pending` holds A with the full shot. The landing follows A, but a successful follow never clears `_pending`, so a later tick probably follows A once more. Assigning `_pending` from the outcome in both directions, as the direct follow at the end of `Take` already does, leaves null on success and the zoneless shot on failure.

Tests should use a host that keeps the callbacks and fires them by hand. They should pin down that Z1 landing or failing leaves a wait on Z2 intact, that returning to A does not send Z1 twice, that an overtaken landing on the same camera never calls `FollowTalker`, and that A, B, A on one zone yields a single follow. `TalkingInputIds` and `OnAirName`, which the view model reads, keep their meaning.

@@ -29,8 +29,14 @@
     /// <summary>The shot for someone who is talking but not on program.</summary>
     private (Guid input, TalkerShot shot)? _pending;
 
-    /// <summary>A follow sent to a zone, awaited until it lands.</summary>
-    private Guid? _armedZone;
+    /// <summary>One follow sent to a zone. Two sends to the same zone are still two moves.</summary>
+    private sealed class ZoneMove(Guid zone)
+    {
+        public Guid Zone { get; } = zone;
+    }
+
+    /// <summary>The latest follow sent to a zone on each camera, awaited until it lands.</summary>
+    private readonly Dictionary<Guid, ZoneMove> _moves = [];
 
     /// <summary>Whether this already holds, so every Release after the first is nothing.</summary>
     private bool _engaged;
@@ -202,7 +208,12 @@
                 // on air.
                 if (shot.ZoneId is Guid wanted && _host.ActiveZone(shot.CameraId) != wanted
                     && !_host.IsOnProgram(shot.CameraId))
+                {
+                    // A follow still moving this camera to another zone is overtaken by the recall.
+                    if (_moves.TryGetValue(shot.CameraId, out var moving) && moving.Zone != wanted)
+                        _moves.Remove(shot.CameraId);
                     _host.RecallZone(shot.CameraId, wanted);
+                }
                 return;
             case TalkerPriority.Follow:
                 break;
@@ -213,25 +224,30 @@
         var reason = L10n.Get("%@ started talking", Who(input));
         if (shot.ZoneId is Guid zone && _host.ActiveZone(shot.CameraId) != zone)
         {
-            // Arm per zone, not per input: a later input sent to the zone already armed
-            // waits on that send instead of sending again.
+            // Wait per camera, not per input: a later input framed by the zone its camera is
+            // already moving to waits on that move instead of sending again.
             _pending = null;
-            if (_armedZone == zone) { _pending = (input.Id, shot); return; }
-            _armedZone = zone;
+            if (_moves.TryGetValue(shot.CameraId, out var inFlight) && inFlight.Zone == zone)
+            {
+                _pending = (input.Id, shot);
+                return;
+            }
+            var move = new ZoneMove(zone);
+            _moves[shot.CameraId] = move;
             var who = input.Id;
             _host.FollowToZone(shot.CameraId, zone,
                 () =>
                 {
-                    _armedZone = null;
+                    if (!Settle(shot.CameraId, move)) return;
                     // If a different talker took over while the camera moved, this landing is
                     // ignored.
                     if (OnAirInputId != who) return;
                     // A follow that fails after the zone landed is retried without the zone, so
-                    // the zone is not sent again.
-                    if (_host.Engine()?.FollowTalker(shot.CameraId, reason) != true)
-                        _pending = (who, new TalkerShot(shot.CameraId, null));
+                    // the zone is not sent again. One that succeeds leaves nothing to retry.
+                    var followed = _host.Engine()?.FollowTalker(shot.CameraId, reason) == true;
+                    _pending = followed ? null : (who, new TalkerShot(shot.CameraId, null));
                 },
-                () => _armedZone = null);
+                () => Settle(shot.CameraId, move));
             return;
         }
 
@@ -239,10 +255,22 @@
         _pending = engine.FollowTalker(shot.CameraId, reason) ? null : (input.Id, shot);
     }
 
+    /// <summary>
+    /// Closes a move that landed or failed. False when it is no longer the camera's latest, and
+    /// then nothing changes.
+    /// </summary>
+    private bool Settle(Guid camera, ZoneMove move)
+    {
+        if (!_moves.TryGetValue(camera, out var latest) || !ReferenceEquals(latest, move))
+            return false;
+        _moves.Remove(camera);
+        return true;
+    }
+
     private void Release()
     {
         _pending = null;
-        _armedZone = null;
+        _moves.Clear();
         _lastTalkAt = null;
         OnAirInputId = null;
         OnAirCameraId = null;
